In ActivityInputType, the members after DeadBirds, and in DeathReason, the members after Culled_Cannibalism, get their integer codes only from their position. Putting a member in the middle or reordering them silently changes what already saved or sent numbers mean. Each of these codes should stay fixed wherever its member stands. Every current number and every written name must remain exactly as it is today.

Both enums mix two numbering styles. DeadBirds is set to 512 and Culled_Cannibalism to 81, but the members that follow carry no number, so the compiler counts on from the one before. BirdsWeight to Humidity come out as 513 to 517, and the seven broiler members at the end of DeathReason as 82 to 88. Nothing is wrong with the numbers today. The weakness is that the order of the lines decides them, and the only protection is a comment that recites the values.

These numbers matter outside the source. Elsewhere in the program, enum values are cast to int when they are put into models, as happens with SensorPlacement, so codes of these two enums are probably kept as integers as well; that still has to be checked for each of them. A renumbering would produce no compile error. Old records would simply read as a different reason or input type, and an assembly not rebuilt against the new enum would go on using the old constants.

Two examples show the difference. If someone swaps FeedConsumption and WaterConsumption under the present lines, a stored 514 that meant feed now reads as water. With the numbers written out, 514 is feed in either order. If someone places a new reason directly after Culled_Cannibalism today, it takes 82, the first broiler member slides to 83, and so on until the last one lands on 89. With the numbers written out, those seven stay at 82 to 88 whatever goes in front of them.

I write the present values out and do not start a new, tidier range, because any other number would cause the very damage I want to prevent. A comment asking people to append only at the end would be cheaper, but it relies on being read. I also leave the broiler members without EnumMember strings: adding them would change the text a serializer honouring that attribute writes, and names must go out as they do now. Both comments that describe the implicit counting become false, so they have to say instead that each member states its number and that a new one needs an unused number.

One trap remains. An unnumbered member inserted after Culled_Cannibalism would still get 82, and C# accepts two names for one value without complaint. Existing codes keep their meaning then, but turning 82 back into a name becomes ambiguous. A test should therefore pin the literal pairs, 512 to 517 for DeadBirds to Humidity and 81 to 88 for Culled_Cannibalism to the last broiler member, and also check that no value occurs twice in either enum. Callers should notice nothing, since names, values and order are all the same.

@@ -120,15 +120,16 @@
         Move,
         SplitGender,
         /// <summary>
-        /// The following members are implicit: BirdsWeight 513, FeedConsumption 514,
-        /// WaterConsumption 515, Temperature 516, Humidity 517.
+        /// DeadBirds and the members after it each state their number, so adding or reordering
+        /// members here leaves the existing codes unchanged. A new member needs a number that is
+        /// not used yet.
         /// </summary>
         DeadBirds = 512,
-        BirdsWeight,
-        FeedConsumption,
-        WaterConsumption,
-        Temperature,
-        Humidity
+        BirdsWeight = 513,
+        FeedConsumption = 514,
+        WaterConsumption = 515,
+        Temperature = 516,
+        Humidity = 517
     }
 
     /// <summary>
@@ -507,17 +508,17 @@
         [EnumMember(Value = "culled_cannibalism")]
         Culled_Cannibalism = 81,
         /// <summary>
-        /// Members from here have no explicit value or EnumMember: they count on from
-        /// Culled_Cannibalism 81, giving MILEZO_Broiler_Death_Headcounts 82 up to
-        /// MILEZO_Broiler_BroilerDeathReasonManagement_Title 88, and are written by name.
+        /// Members from here have no EnumMember and are written by name. Each states its number,
+        /// so adding or reordering members leaves the existing codes unchanged. A new member needs
+        /// a number that is not used yet.
         /// </summary>
-        MILEZO_Broiler_Death_Headcounts,
-        MILEZO_Broiler_Dead_Tokyo,
-        MILEZO_Broiler_Dead_Eggs,
-        MILEZO_Broiler_Death_BroilerBegin,
-        MILEZO_Broiler_Death_BroilerEnd,
-        MILEZO_Broiler_Death_CountError,
-        MILEZO_Broiler_BroilerDeathReasonManagement_Title
+        MILEZO_Broiler_Death_Headcounts = 82,
+        MILEZO_Broiler_Dead_Tokyo = 83,
+        MILEZO_Broiler_Dead_Eggs = 84,
+        MILEZO_Broiler_Death_BroilerBegin = 85,
+        MILEZO_Broiler_Death_BroilerEnd = 86,
+        MILEZO_Broiler_Death_CountError = 87,
+        MILEZO_Broiler_BroilerDeathReasonManagement_Title = 88
     }
 
     /// <summary>
